The pin rack does not reliably come back as the game expects. Pins built in code are made only once, so a lane that served a normal game keeps that count when it later hosts jackpot king or a 100-pin match, and the reverse. A trick-shot layout also overwrites the places where the pins are racked, so later frames keep racking on the trick spots. A new frame should always rack the standard triangle with as many pins as the current game needs. Models already put on the pins should carry over to rebuilt pins.

Racking has two inputs. The first is the set of transforms in `pins`. The second is the pair of arrays `m_resetPositions` and `m_resetRotations`, which hold where each pin goes back to. `SetPinSet` builds the transforms only when `pins.Length == 0`. It fills the arrays only when `m_resetPositions.Length != pins.Length`. `Reset` puts every pin back on those stored places, and `ValidPinPos` compares the standing pins against the same places.

The first weakness is the count. `PinCount` depends on the game: 100 for jackpot king or a 100-pin match, `BowlingDefine.defaultPinCount` otherwise. `SetPinSet` asks for it only while `pins` is still empty. The lane's pins are probably one shared object kept by the prefab manager and reused by the single game, tournament and jackpot king phases. If so, the first game decides the count for good. Take a lane that first builds the default count. When a jackpot king game follows, `SetPinSet` skips the build, `FallCount` can never pass that count, and `PinState2` packs only that many bits. If the default count is ten, that is two bytes instead of the thirteen that 100 pins give: one byte is added at each of i = 0, 8, …, 96. Going from 100 back to a normal game leaves 100 pins on the deck.

The second weakness is the trick shot. `SetPinPos` moves a pin onto a rail position and then writes `m_resetPositions[i] = pins[i].localPosition`. Nothing ever restores the original value. The next time `Reset(true)` racks a normal frame, the pins that the layout used go back to the trick spots, and the pins past the layout's list return to their triangle places. The result is a mix of both layouts. For the first built pin the rack place is (0, 0, 0), since row 0 and column 0 give x = 0 and z = 0. After one trick frame, `Reset(true)` today puts that pin on its rail position in every later frame. With the change it puts the pin back at (0, 0, 0).

I will keep the rack apart from the current layout with two new arrays, `m_rackPositions` and `m_rackRotations`. They are filled from the transforms at the same moment the reset arrays are. `m_resetPositions` keeps its current meaning, the places this frame racks on, so `SetPinPos`, `ValidPinPos` and the within-frame `Reset(false)` stay as they are. `Reset(true)` copies the rack arrays into the reset arrays before placing the pins. That makes a new frame's standard triangle the rule, and a trick layout lasts only for the throws of the frame that set it.

Another option is to have `SetPinPos` restore the rack when it gets a null layout. Its early return for a null `trickShotInfo` is what callers rely on now. Also, whether the game phase calls it for every frame is something I would still have to check. Tying the restore to `isResetFrame` depends only on what a new frame means, and that is clearer.

The copy needs the right order between `Reset(true)` and `SetPinPos`. `SetPinPos` sets `m_roundStartStates` and deactivates the pins past its list. If `Reset(true)` ran after it in the same frame, it would stand all those pins up again, which the trick shot's doc comment rules out. So the game phase almost certainly calls `SetPinPos` after the frame's reset, or instead of it. In either order, restoring the rack inside `Reset(true)` leaves the trick frame's layout untouched.

For the count, the class needs to know which pins it owns. A new `m_isBuiltPins` is set when `SetPinSet` builds the triangle. Pins assigned in the prefab leave it false and are never replaced, because the prefab decides its own pins. The build condition becomes "empty, or built here and `pins.Length != PinCount`". The `&&` only short-circuits, so `PinCount`, and with it `GameManager.Instance`, is still read only for pins built in code, as before. The building loop moves unchanged into a small `BuildPins(count)`, so the triangle comes out exactly as it does now.

Old built pins are taken down by `DestroyBuiltPins`. Unity's `Destroy` is deferred, so each old pin is also deactivated first. That keeps the outgoing pins out of the physics for the rest of the frame, while the new pins with the same names already stand there. After a rebuild, the arrays must be filled again even if the lengths happen to match. So that step is moved into `CaptureRack` and runs on `isRebuilt || m_rackPositions.Length != pins.Length`. It allocates all six arrays together, which keeps the guard in `Reset` (`m_pinStates.Length != pins.Length`) true to its intent.

The models from `SetPin` are children of the pins, so they go down with them. `m_pinAssets` then holds objects that are already scheduled for destruction. `SetPin` will remember its `pinId` and set a `m_isDressed` flag. `UnloadPinAsset` clears the flag, so a caller that deliberately unloads does not get the models back. When a rebuild finds the flag set, it calls `SetPin(m_pinId)` again. That unloads the stale entries (calling `Destroy` a second time on an already destroyed object is harmless) and dresses the new pins. A side effect: a `SetPin` that ran before any pins existed used to dress nothing, and now the pins built afterwards get their models.

`Reset` sometimes runs without a `SetPinSet` before it in the same game; the quickfire phase calls `Reset(true)` directly. So `Reset` must also notice the mismatch. Its guard gains `isResetFrame && m_isBuiltPins && pins.Length != PinCount`, so only the start of a frame may swap the pins, never the middle of one. After a rebuild in `Reset`, the fresh `m_pinStates` are all false. `isResetFrame` stands every pin anyway.

One caller will notice the change. The network sync probably gathers `bowlingPins.pins` once with `AddRange` when it starts. If the pins are rebuilt while that component is alive, it holds transforms that no longer exist. The phases that switch modes also toggle the sync with `SetActiveNetworkObject`. I still need to check that it gathers the pins again when it is enabled. Apart from that, the public members keep their signatures and keep returning what they return today for an unchanged rack. I will correct the doc comments on `pins`, `SetPinSet`, `Reset` and `SetPinPos`, since each currently describes the old build-once, overwrite-forever behaviour.

Tests should cover these cases. Build under the default count, switch the game mode to jackpot king, then call `SetPinSet` or `Reset(true)`: there should be 100 pins, `PinState2` should have 13 bytes, and the old transforms should be inactive. Switching back should give the default count again. Prefab-supplied pins should never change count. A trick frame, then `Reset(false)`, should keep the rail positions. A following `Reset(true)` should put every pin, including pin 0, back on its triangle place, and `ValidPinPos` should be true right after. After `SetPin` followed by a rebuild, each new pin should carry one model. After `UnloadPinAsset` followed by a rebuild, no pin should carry one.

@@ -27,18 +27,28 @@
     }
 
     /// <summary>
-    /// The pins; when the prefab has none they are built in a triangle by SetPinSet.
+    /// The pins; when the prefab has none they are built in a triangle by SetPinSet, and built again
+    /// when a later game wants another count of them. Pins the prefab brings are never replaced.
     /// </summary>
     public Transform[] pins = new Transform[0];
     public float fallAngle = 30f;
     public float fallHeight = 0.1f;
     public float pinSpacing = 0.3048f;
 
+    /// <summary>
+    /// Where each pin stands on the rack. A trick shot's layout goes to m_resetPositions only and
+    /// lasts until the next frame racks the pins on these places again.
+    /// </summary>
+    Vector3[] m_rackPositions = new Vector3[0];
+    Quaternion[] m_rackRotations = new Quaternion[0];
     Vector3[] m_resetPositions = new Vector3[0];
     Quaternion[] m_resetRotations = new Quaternion[0];
     bool[] m_pinStates = new bool[0];
     bool[] m_roundStartStates = new bool[0];
     int m_pinSetId;
+    bool m_isBuiltPins;
+    int m_pinId;
+    bool m_isDressed;
     List<GameObject> m_pinAssets = new List<GameObject>();
 
     #region state
@@ -150,56 +160,116 @@
 
     /// <summary>
     /// 핀 배치: racks the pins of pin set pinSetId, building them in rows of 1, 2, 3, ... when the
-    /// prefab brings none.
+    /// prefab brings none. Pins built here are built again when the game wants another count of
+    /// them (100 for jackpot king and 100-pin matches, the default count otherwise); the models they
+    /// wore are put on the new pins. The rack's places are taken from the pins whenever the set changes.
     /// </summary>
     public void SetPinSet(int pinSetId)
     {
         m_pinSetId = pinSetId;
 
-        if (pins.Length == 0)
-        {
-            int count = PinCount;
-            pins = new Transform[count];
-            for (int i = 0, row = 0, column = 0; i < count; i++)
-            {
-                GameObject pin = new GameObject(string.Format("Pin{0:000}", i + 1));
-                pin.tag = "pin";
-                pin.transform.SetParent(_transform, false);
-                pin.transform.localPosition = new Vector3((column - row * 0.5f) * pinSpacing, 0f, -row * pinSpacing * 0.866f);
-                pins[i] = pin.transform;
-
-                if (++column > row)
-                {
-                    row++;
-                    column = 0;
-                }
-            }
-        }
-
-        if (m_resetPositions.Length != pins.Length)
-        {
-            m_resetPositions = new Vector3[pins.Length];
-            m_resetRotations = new Quaternion[pins.Length];
-            m_pinStates = new bool[pins.Length];
-            m_roundStartStates = new bool[pins.Length];
-            for (int i = 0; i < pins.Length; i++)
-            {
-                m_resetPositions[i] = pins[i].localPosition;
-                m_resetRotations[i] = pins[i].localRotation;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A new frame racks every pin. A later throw stands only the pins PinState keeps up and sweeps
-    /// the rest away; with none left up (the last frame after a strike or spare) the rack is full
-    /// again.
+        bool isRebuilt = false;
+        if (pins.Length == 0 || (m_isBuiltPins && pins.Length != PinCount))
+        {
+            DestroyBuiltPins();
+            BuildPins(PinCount);
+            isRebuilt = true;
+        }
+
+        if (isRebuilt || m_rackPositions.Length != pins.Length)
+        {
+            CaptureRack();
+        }
+
+        if (isRebuilt && m_isDressed)
+        {
+            SetPin(m_pinId);
+        }
+    }
+
+    /// <summary>
+    /// Builds count pins in rows of 1, 2, 3, ... under the pin set.
+    /// </summary>
+    void BuildPins(int count)
+    {
+        pins = new Transform[count];
+        for (int i = 0, row = 0, column = 0; i < count; i++)
+        {
+            GameObject pin = new GameObject(string.Format("Pin{0:000}", i + 1));
+            pin.tag = "pin";
+            pin.transform.SetParent(_transform, false);
+            pin.transform.localPosition = new Vector3((column - row * 0.5f) * pinSpacing, 0f, -row * pinSpacing * 0.866f);
+            pins[i] = pin.transform;
+
+            if (++column > row)
+            {
+                row++;
+                column = 0;
+            }
+        }
+        m_isBuiltPins = true;
+    }
+
+    /// <summary>
+    /// Takes down the pins BuildPins made, together with the models they wear; pins the prefab
+    /// brings stay.
+    /// </summary>
+    void DestroyBuiltPins()
+    {
+        if (m_isBuiltPins == false)
+        {
+            return;
+        }
+
+        foreach (Transform pin in pins)
+        {
+            if (pin != null)
+            {
+                pin.gameObject.SetActive(false);
+                Destroy(pin.gameObject);
+            }
+        }
+        pins = new Transform[0];
+        m_isBuiltPins = false;
+    }
+
+    /// <summary>
+    /// Takes the rack's places from where the pins stand now and starts the frame's layout on them.
+    /// </summary>
+    void CaptureRack()
+    {
+        m_rackPositions = new Vector3[pins.Length];
+        m_rackRotations = new Quaternion[pins.Length];
+        m_resetPositions = new Vector3[pins.Length];
+        m_resetRotations = new Quaternion[pins.Length];
+        m_pinStates = new bool[pins.Length];
+        m_roundStartStates = new bool[pins.Length];
+        for (int i = 0; i < pins.Length; i++)
+        {
+            m_rackPositions[i] = pins[i].localPosition;
+            m_rackRotations[i] = pins[i].localRotation;
+            m_resetPositions[i] = m_rackPositions[i];
+            m_resetRotations[i] = m_rackRotations[i];
+        }
+    }
+
+    /// <summary>
+    /// A new frame racks every pin on the rack's own places, whatever layout a trick shot used
+    /// before, and first builds the pins again when the game now wants another count of them. A
+    /// later throw stands only the pins PinState keeps up and sweeps the rest away; with none left
+    /// up (the last frame after a strike or spare) the rack is full again.
     /// </summary>
     public void Reset(bool isResetFrame)
     {
-        if (pins.Length == 0 || m_pinStates.Length != pins.Length)
+        if (pins.Length == 0 || m_pinStates.Length != pins.Length || (isResetFrame && m_isBuiltPins && pins.Length != PinCount))
         {
             SetPinSet(m_pinSetId);
+        }
+
+        if (isResetFrame)
+        {
+            System.Array.Copy(m_rackPositions, m_resetPositions, pins.Length);
+            System.Array.Copy(m_rackRotations, m_resetRotations, pins.Length);
         }
 
         bool isAllDown = System.Array.IndexOf(m_pinStates, true) < 0;
@@ -216,6 +286,8 @@
 
     /// <summary>
     /// 트릭샷: the pins stand on the rail positions the layout names; pins past its list sit out.
+    /// The layout holds for the throws of this frame; the next Reset(true) racks the pins on the
+    /// rack's own places again.
     /// </summary>
     public void SetPinPos(TrickShotInfo trickShotInfo, BowlingRail bowlingRail)
     {
@@ -246,6 +318,8 @@
     public void SetPin(int pinId)
     {
         UnloadPinAsset();
+        m_pinId = pinId;
+        m_isDressed = true;
 
         for (int i = 0; i < pins.Length; i++)
         {
@@ -272,6 +346,7 @@
             }
         }
         m_pinAssets.Clear();
+        m_isDressed = false;
     }
     #endregion
 
